On the MODBUS TCP device page, an address copied together with its port, such as 192.168.1.5:502, cannot be used as it stands. It stays whole in the address box, is not accepted as an address, and the user has to cut it apart by hand. Please let such a pair be entered in the address box: when the user leaves the box, the address should stay there and the port should go to the port box, replacing what it held. IPv6 pairs in brackets should work too. Anything that is not a valid pair must stay as typed. The page's tooltip should mention this.

The address box only has one piece of behaviour on losing focus today: if its text is empty, the placeholder comes back in gray. Any other text is left exactly as it is. Validation later hands that text to IPAddress.TryParse, which takes address literals only, so an IPv4 address with a port attached fails there. Device settings are often written down as one address and port pair, so pasting that pair is a natural thing to do, and the page has a box for each half but no way to get from one form to the other.

I want the split to happen when the user leaves the address box. Doing it inside ControlsCompleted is tempting, since that is where the text gets parsed, but a validation method that rewrites controls is awkward. If the wizard calls it while somebody is still typing, a port could be taken after its first digit. Leaving the box is a clear sign that the entry is finished, and the user sees both boxes filled in before moving on. Splitting on TextChanged has the same half-typed problem, so I rule it out as well.

Take 192.168.1.5:502 with the port box still showing its placeholder. Under the present handler the text is not empty, so nothing happens and the pair goes whole to the address parser, which refuses it. With the new behaviour the last colon separates 192.168.1.5 from 502, both halves parse, the address box keeps 192.168.1.5 and the port box shows 502. The port box also has to turn black, because the placeholder leaves it gray and a real value in gray would look like a hint.

IPv6 needs care because its literals are full of colons. For fe80::1 the part before the last colon is fe80:, which still contains a colon and has no brackets, so I leave the text alone; otherwise the final group of a valid address could be taken for a port. For [fe80::1]:502 the part before the last colon is [fe80::1], and once the brackets are gone the address and 502 can be separated safely. A bracketed address with no port, [fe80::1], also stays untouched, since its last colon sits inside the brackets and the part before it does not end with one.

The split is all or nothing. With 192.168.1.5:70000 the address is fine but the port does not fit a UInt16, so neither box changes and the user still sees what was typed, which validation then refuses as it does now. A host name with a port is left alone for the same reason: the name is not an address literal. I trim surrounding spaces before looking for the pair, because copied text often carries them, but text that is not split keeps its spaces. One loose case is 5:502, where the parser may well take 5 as a short form of an IPv4 address; that follows the parser's own idea of an address, and I prefer not to add a second one.

Replacing an existing port is deliberate. A port typed as part of the pair is the more recent statement of what the user wants, and keeping the old value while dropping the new one would silently point the device at the wrong port. I parse into locals, not into the page's ipAddress and ipPort fields, so that validation remains what sets them.

The page is created both for a new device and with an existing one to edit, and the constructor keeps its signature, so both work as before and both get the longer tooltip. The comments on the page and on the Leave handler need to mention the split, and the validation comment should say what becomes of an IPv4 pair that is not split. If a default button can finish the page without moving focus, Leave probably does not fire and the pair is refused as today; that is worth checking by hand.

A test should pin down the plain IPv4 pair, the bracketed IPv6 pair, bare fe80::1 left alone, 70000 leaving both boxes unchanged, and an already filled port box being overwritten. It should also confirm that an empty address box still gets its gray placeholder back.

@@ -5,7 +5,8 @@
  * TryParse stores the parsed values in fields as it does so. Save then reads those fields along
  * with the three numeric boxes, so it depends on a prior successful ControlsCompleted call. The
  * Enter and Leave handlers swap the placeholder text in and out as the text boxes gain and lose
- * focus.
+ * focus. Leaving the address box also moves a port typed behind the address, as in
+ * 192.168.1.5:502, over to the port box.
  */
 using rIoTShared;
 using rIoTUi.Wizard;
@@ -47,7 +48,8 @@
 
             this.deviceToEdit = _deviceToEdit;
 
-            this.ToolTip = "Set the IP address and port to match the local MODBUS TCP server's respective values.";
+            this.ToolTip = "Set the IP address and port to match the local MODBUS TCP server's respective values. " +
+                "Both can be entered in the address box as address:port.";
         }
 
         public override void LoadPage()
@@ -88,7 +90,8 @@
 
             // The placeholder and empty checks fail before any parsing. IPAddress.TryParse accepts
             // address literals only, so a name that would need DNS resolution fails here even
-            // though the label asks for a host name.
+            // though the label asks for a host name. An IPv4 address:port pair that was not split
+            // on leaving the box fails here as well.
             if (this.ipAddressTextBox.Text == c_ipAddressPlaceholder ||
                 string.IsNullOrEmpty(this.ipAddressTextBox.Text) ||
                 !IPAddress.TryParse(this.ipAddressTextBox.Text, out this.ipAddress))
@@ -163,7 +166,7 @@
 
         /// <summary>
         /// Restores the placeholder when the box is left empty; ControlsCompleted then rejects it
-        /// as missing input.
+        /// as missing input. Any other text is checked for a port behind the address.
         /// </summary>
         private void ipAddressTextBox_Leave(object sender, EventArgs e)
         {
@@ -172,6 +175,50 @@
                 this.ipAddressTextBox.Text = c_ipAddressPlaceholder;
                 this.ipAddressTextBox.ForeColor = Color.Gray;
             }
+            else
+            {
+                this.SplitAddressAndPort();
+            }
+        }
+
+        /// <summary>
+        /// Spreads text such as 192.168.1.5:502 or [fe80::1]:502 over the two boxes, replacing what
+        /// the port box held. Both boxes stay as they are unless both parts are valid.
+        /// </summary>
+        private void SplitAddressAndPort()
+        {
+            string text = this.ipAddressTextBox.Text.Trim();
+            int separator = text.LastIndexOf(':');
+
+            if (separator < 0)
+            {
+                return;
+            }
+
+            string address = text.Substring(0, separator);
+
+            if (address.StartsWith("[") && address.EndsWith("]"))
+            {
+                address = address.Substring(1, address.Length - 2);
+            }
+            else if (address.Contains(":"))
+            {
+                // Without brackets the last group of an IPv6 address cannot be told from a port.
+                return;
+            }
+
+            IPAddress parsedAddress;
+            UInt16 parsedPort;
+
+            if (!IPAddress.TryParse(address, out parsedAddress) ||
+                !UInt16.TryParse(text.Substring(separator + 1), out parsedPort))
+            {
+                return;
+            }
+
+            this.ipAddressTextBox.Text = address;
+            this.ipPortTextBox.Text = parsedPort.ToString();
+            this.ipPortTextBox.ForeColor = Color.Black;
         }
 
         /// <summary>
